The team loadout getter and the generic folder loader each carry their own copy of the same loop: allocate an array, load each named file from a folder, and fill the slots in order. Loading a list of names from a folder should live in one place so both paths stay consistent.

Today `GetTeamLoadouts` builds a `TeamLoadoutData` array the size of its hard-coded `fileNames` and loads each one with `Load<TeamLoadoutData>("TeamLoadout/" + fileNames[i])`. `GetAll<T>` asks `GetFileList` for names, builds a `T[]` of the same length, and loads each one with `Load<T>(folder + "/" + fileList[i])`. The two loops differ only in how they get the names and in writing the folder as a literal with its slash versus a variable plus `"/"`. Because of that copy, any change to how a folder's entries get loaded, such as path joining, has to be made twice. They can also drift apart without anyone noticing.

I want one private generic helper that takes a folder and an array of names and returns the loaded items in the same order. `GetAll<T>` then becomes `GetFileList` followed by that helper. `GetTeamLoadouts` keeps its explicit name list and passes `"TeamLoadout"` with it. I keep the hard-coded list rather than routing team loadouts through `GetAll`. `GetAll` follows `Directory.GetFiles` order, which is not promised, and it would also pick up any extra .json file in the folder. The comment in `GetTeamLoadouts` promises that index i matches position i of the list. The helper preserves that, so the comment stays true.

The resulting paths must be identical. For the first team, the current code loads `"TeamLoadout/1_Mercedes_S1"`. The helper joins `"TeamLoadout"`, `"/"` and `"1_Mercedes_S1"`, which is the same string. With `JSONFolder` set to `"JSON/"`, both versions open `JSON/TeamLoadout/1_Mercedes_S1.json`. For `GetAll<ServerTrackData>("ServerTrackData")` with a file named `Oval Park`, both versions load `"ServerTrackData/Oval Park"`. An empty name array still yields an empty array. A missing file still throws from the `StreamReader` constructor inside `Load`, and nothing catches it.

No public signature changes, so callers of `GetTeamLoadouts`, `GetAll` and the other getters are unaffected. A test should pin down that `GetTeamLoadouts` returns ten entries in list order. It should also check that `GetAll` over a folder returns as many items as `GetFileList` reports for it.

@@ -53,13 +53,7 @@
         "10_Williams_S1"
       };
 
-      var teams = new TeamLoadoutData[fileNames.Length];
-      for (var i = 0; i < fileNames.Length; ++i)
-      {
-        teams[i] = Load<TeamLoadoutData>("TeamLoadout/" + fileNames[i]);
-      }
-
-      return teams;
+      return LoadAll<TeamLoadoutData>("TeamLoadout", fileNames);
     }
 
     public static TrackLayout GetTrackLayoutByGUID(string guid)
@@ -88,16 +82,18 @@
     /// </summary>
     public static T[] GetAll<T>(string folder)
     {
-      var fileList = GetFileList(folder);
+      return LoadAll<T>(folder, GetFileList(folder));
+    }
 
-      var returnArray = new T[fileList.Length];
-
-      for (int i = 0; i < fileList.Length; i++)
+    // Loads each name from folder, so index i of the result holds the file named at position i.
+    private static T[] LoadAll<T>(string folder, string[] names)
+    {
+      var items = new T[names.Length];
+      for (var i = 0; i < names.Length; ++i)
       {
-        returnArray[i] = Load<T>(folder + "/" + fileList[i]);
+        items[i] = Load<T>(folder + "/" + names[i]);
       }
-
-      return returnArray;
+      return items;
     }
 
     public static GameRules GetRules()
